A job that delivers messages from dms_messageSendList has no direct support here. To record one delivery it must rewrite the whole row, which can overwrite a title or recipient changed in the meantime, and the conditions for finding, counting or cleaning up messages must be spelled out as text each time.

Let such a job fetch a limited number of unsent messages, urgent first and then oldest first by msg_sendId, or urgent ones only; count them the same way; record one message as sent without touching its other fields; and remove sent messages whose send time is before a given moment. Existing calls must behave as they do now.

The table this provider serves carries its own delivery state: msg_isSend says whether a message has gone out, and msg_isUrgent says whether it should jump the line. Both are mapped to booleans on the entity, so the provider can load and store them. What it does not do is treat them as state. To every present method they are two more columns among the rest, and a job that drains the table has to supply all of the meaning itself.

The sharpest gap is on the write side. The header comment says that Insert and UpdateByPrimaryKeys bind all nine non-key fields. A job that has just delivered message 12 and wants to record it therefore has to send the title, the recipient, the content and everything else back along with the flag. If someone corrects the recipient between the job's read and its write, the job's older copy wins and the correction is lost. Nothing fails; the row simply goes back to what the job remembers.

A concrete case makes this plain. Row 12 is read with msg_title "Meeting" and MsgIsSend false. While the message is being delivered, another user changes the title to "Meeting moved". The job sets MsgIsSend to true on its entity and calls UpdateByPrimaryKeys, and the stored title is "Meeting" again. With a statement that sets only msg_isSend to 1 for msg_sendId 12, the title stays "Meeting moved" and the flag still changes. That is why MarkAsSent takes just the key and not an entity: with no stale copy in its signature, it cannot write one back.

The read side is possible today but awkward. Select accepts whereCause and sortOrder and puts them into the statement unchanged, so a caller can ask for msg_isSend=0 ordered by msg_isUrgent DESC. The rule for what counts as waiting and what goes first then lives in each caller as a piece of SQL text, and any cap on the number of rows has to be smuggled in behind the sort text. I prefer to state that rule once, next to the other statements, because it belongs to this table and not to whoever happens to read it.

For the order I use msg_isUrgent DESC and then msg_sendId ascending. The key is generated on insert, so a lower value is the older message, and it is unique, which makes the order fully determined. Sorting by msg_sendTime is the obvious alternative, but two messages can share a time, and whether that column holds a planned or an actual time is something I do not want to build into the queue order. With the key, a capped read always takes the same rows from the same table content.

Take three rows: 11 is unsent and not urgent, 12 is unsent and urgent, 13 is already sent. SelectUnsent(false, 10) returns 12 and then 11. SelectUnsent(false, 1) returns only 12, which is the point of sorting before the limit applies. SelectUnsent(true, 10) returns only 12 as well, since the second statement also requires msg_isUrgent<>0. CountUnsent gives 2 and 1 for the same two settings of the flag. Row 13 never appears in any of them.

I make the urgent restriction a boolean that picks between two constant statements. SelectAll has an isSortDesc switch of the same kind, documented just above the place where the new read goes, so the shape is familiar here. Assembling the WHERE text piece by piece would save two constants but make the final statements harder to read, and with only two variants I see no gain in that. The count follows the same pattern, so both methods agree on which rows are waiting.

The cap travels as an Int32 parameter in the LIMIT clause, which MySQL accepts as an integer there. A maxCount of 0 yields an empty list, because MapDataEntitiesList collects rows until none are left and there are none to begin with. A negative value makes MySQL reject the statement. I leave that to the server and say so in the method comment; quietly turning a negative number into "no limit" would be the more dangerous reading, as a miscalculated batch size would then load the entire backlog.

Mapping needs one precaution. The column positions are kept on the instance and filled from the first row of a reader, so any new read has to set _isGotColumnsOrdinal to false before mapping, exactly as the header describes for each select. SelectUnsent does that inside its using block and selects all columns, so every name the mapping looks up is there. CountUnsent maps nothing; it converts a single scalar and leaves the cached positions alone.

Counting deserves its own statement. IsExists can only answer yes or no, and getting a number through a list read means building an entity for every waiting message, content included, just to look at the length of the list. COUNT(*) always yields one row, so there is no empty case to handle, and Convert.ToInt32 turns the server's wider integer into the int a caller expects. A total beyond the range of int would throw, which I consider irrelevant for a message backlog.

Cleaning up is the last step in the life of such a row. DeleteSent requires both msg_isSend<>0 and msg_sendTime earlier than the given moment, so an unsent message survives however old it is. With a limit of 2015-10-16 00:00, a sent row from the day before goes, a sent row stamped exactly 00:00 stays, and an unsent row from a month earlier stays too. A sent row without a send time also stays, because comparing NULL is never true. Passing the moment as a DateTime parameter spares callers from formatting a date literal for Delete.

There are things I deliberately leave out. MarkAsSent does not change msg_sendTime, since overwriting it could destroy a value someone else set on purpose. It also does not report whether the row existed: an unknown key updates nothing, and a second call for the same key leaves the flag at 1. Nor does SelectUnsent reserve the rows it returns, so two jobs running at once can pick up the same message. Real claiming would need extra state in the table, and that is a separate decision.

Callers can reach the new methods without further wiring, because the factory's CreateDmsMessageSendListDataProvider returns this concrete provider type. Code that holds the provider through a narrower interface probably needs that interface extended later. No present method changes its signature, statement or result. Two comments do need attention: the header should mention the new operations, and the note on how msg_isSend is written would be incomplete, since MarkAsSent writes a literal 1 where the existing writers bind a Byte parameter.

Tests should pin the order with the three rows above, including the cap of 1 that must choose the urgent one, and a cap of 0 that gives an empty list and not null. For MarkAsSent, the important check is that a title changed after the entity is read survives the call, and that a neighbouring row keeps its flag. For DeleteSent, the boundary time and the old unsent row are the cases worth having. One more should run a read with a different column order on the same instance just before SelectUnsent, to prove that stale column positions are not reused.

@@ -2,7 +2,10 @@
  * Reads and writes rows of dms_messageSendList as DmsMessageSendListDataEntity objects, with each
  * call using its own MySqlDataAccess from the factory. Insert and UpdateByPrimaryKeys bind all
  * nine non-key fields as typed parameters, and Insert stores the generated msg_sendId back on the
- * entity. Each select clears _isGotColumnsOrdinal. MapDataEntity then reads column positions from
+ * entity. For a job that delivers the messages, SelectUnsent and CountUnsent work on the rows
+ * whose msg_isSend is 0, MarkAsSent writes msg_isSend alone, and DeleteSent removes sent rows
+ * whose send time is before a given moment.
+ * Each select clears _isGotColumnsOrdinal. MapDataEntity then reads column positions from
  * the first row and converts each field with MySqlDataReaderHelper, and MapDataEntitiesList
  * repeats this until the reader has no rows left. Methods that take whereCause, sortOrder or sql
  * put that text into the statement unchanged.
@@ -37,6 +40,23 @@
         /// guarantee.
         /// </summary>
         const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_messageSendList ORDER BY msg_sendId DESC";
+        /// <summary>
+        /// Unsent rows, urgent ones first and the lowest msg_sendId first within each group. The
+        /// sort is applied before the limit, so a small @max_count still picks the urgent rows.
+        /// </summary>
+        const string SQL_SELECT_UNSENT = "SELECT * FROM dms_messageSendList WHERE msg_isSend=0 ORDER BY msg_isUrgent DESC,msg_sendId LIMIT @max_count";
+        const string SQL_SELECT_UNSENT_URGENT = "SELECT * FROM dms_messageSendList WHERE msg_isSend=0 AND msg_isUrgent<>0 ORDER BY msg_sendId LIMIT @max_count";
+        /// <summary>
+        /// The WHERE conditions match the two unsent selects above, so that a count and a read
+        /// agree on which rows are waiting.
+        /// </summary>
+        const string SQL_COUNT_UNSENT = "SELECT COUNT(*) FROM dms_messageSendList WHERE msg_isSend=0";
+        const string SQL_COUNT_UNSENT_URGENT = "SELECT COUNT(*) FROM dms_messageSendList WHERE msg_isSend=0 AND msg_isUrgent<>0";
+        /// <summary>
+        /// Sets the flag only; every other column keeps its stored value.
+        /// </summary>
+        const string SQL_MARK_AS_SENT = "UPDATE dms_messageSendList SET msg_isSend=1 WHERE msg_sendId=@msg_sendId";
+        const string SQL_DELETE_SENT = "DELETE FROM dms_messageSendList WHERE msg_isSend<>0 AND msg_sendTime<@before_time";
         #endregion
 
         #region 私有变量
@@ -126,7 +146,8 @@
                 dmsmessagesendlistDataEntity.MsgInceptMan = MySqlDataReaderHelper.GetString(reader, _colIndexMsgInceptMan);
                 dmsmessagesendlistDataEntity.MsgContent = MySqlDataReaderHelper.GetString(reader, _colIndexMsgContent);
                 // msg_isUrgent and msg_isSend are written as MySqlDbType.Byte by Insert and
-                // UpdateByPrimaryKeys and are read back here as booleans.
+                // UpdateByPrimaryKeys, MarkAsSent writes a literal 1 to msg_isSend, and both are
+                // read back here as booleans.
                 dmsmessagesendlistDataEntity.MsgIsUrgent = MySqlDataReaderHelper.GetBoolean(reader, _colIndexMsgIsUrgent);
                 dmsmessagesendlistDataEntity.MsgIsSend = MySqlDataReaderHelper.GetBoolean(reader, _colIndexMsgIsSend);
 			}
@@ -218,6 +239,23 @@
 		}
 
 		
+        /// <summary>
+        /// 删除发送时间早于指定时间的已发送记录
+        /// 未发送的记录不会被删除
+        /// </summary>
+        /// <param name="beforeTime">时间界限，发送时间等于该值的记录会被保留</param>
+        public void DeleteSent(DateTime beforeTime)
+        {
+            MySqlDataAccess msSqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand mySqlCommand = msSqlDataAccess.CreateTextCommand(SQL_DELETE_SENT);
+
+            // A sent row whose msg_sendTime is NULL never satisfies the comparison and is kept.
+            msSqlDataAccess.AddInputParameter(mySqlCommand, "@before_time", MySqlDbType.DateTime, beforeTime);
+
+            msSqlDataAccess.ExecuteNonQuery(mySqlCommand);
+        }
+
+
         /// <summary>
 		/// 根据whereCause删除一条记录
 		/// 请小心使用，因为该方法可能删除多条记录
@@ -267,6 +305,28 @@
         #endregion
 
 
+        #region 发送状态更新MarkAsSent方法
+
+        /// <summary>
+        /// 将一条记录标记为已发送
+        /// 只修改msg_isSend字段，其他字段保持不变
+        /// </summary>
+        /// <param name="MsgSendId">要标记的记录的主键</param>
+        public void MarkAsSent(int MsgSendId)
+        {
+            MySqlDataAccess msSqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand mySqlCommand = msSqlDataAccess.CreateTextCommand(SQL_MARK_AS_SENT);
+
+            // Takes the key rather than an entity, so changes made to the row since it was read
+            // are not overwritten. An unknown key updates nothing, and marking a row twice leaves
+            // it marked.
+            msSqlDataAccess.AddInputParameter(mySqlCommand, "@msg_sendId", MySqlDbType.Int32, MsgSendId);
+
+            msSqlDataAccess.ExecuteNonQuery(mySqlCommand);
+        }
+        #endregion
+
+
 		#region 数据选择方法
 		
 		/// <summary>
@@ -344,6 +404,33 @@
 			
 		}
 		
+        /// <summary>
+        /// 取得未发送的记录，紧急的排在前面，其次按主键从小到大排序
+        /// 该方法不会锁定或标记所返回的记录
+        /// </summary>
+        /// <param name="isUrgentOnly">表示是否只取得紧急的记录</param>
+        /// <param name="maxCount">最多返回的记录数，0返回空列表，负数会被MySql拒绝</param>
+        /// <returns>返回DmsMessageSendListDataEntity类对象的列表</returns>
+        public List<DmsMessageSendListDataEntity> SelectUnsent(bool isUrgentOnly, int maxCount)
+        {
+            MySqlDataAccess msSqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            // For example, with unsent rows 11 (not urgent) and 12 (urgent), the result is 12, 11
+            // when isUrgentOnly is false and only 12 when it is true.
+            MySqlCommand mySqlCommand = msSqlDataAccess.CreateTextCommand(isUrgentOnly ? SQL_SELECT_UNSENT_URGENT : SQL_SELECT_UNSENT);
+
+            msSqlDataAccess.AddInputParameter(mySqlCommand, "@max_count", MySqlDbType.Int32, maxCount);
+
+            List<DmsMessageSendListDataEntity> entitiesList = null;
+            using (MySqlDataReader reader = msSqlDataAccess.ExecuteReader(mySqlCommand))
+            {
+                _isGotColumnsOrdinal = false;
+                entitiesList = MapDataEntitiesList(reader);
+            }
+
+            return entitiesList;
+
+        }
+
         /// <summary>
 		/// 根据whereCause取得dms_messageSendList表中的所有数据
 		/// </summary>
@@ -406,6 +493,23 @@
         }
 
         /// <summary>
+        /// 取得未发送的记录数
+        /// </summary>
+        /// <param name="isUrgentOnly">表示是否只统计紧急的记录</param>
+        /// <returns>未发送的记录数，没有时返回0</returns>
+        public int CountUnsent(bool isUrgentOnly)
+        {
+            MySqlDataAccess msSqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand mySqlCommand = msSqlDataAccess.CreateTextCommand(isUrgentOnly ? SQL_COUNT_UNSENT_URGENT : SQL_COUNT_UNSENT);
+
+            // COUNT(*) always gives exactly one row, as a 64-bit integer.
+            object returnValue = msSqlDataAccess.ExecuteScalar(mySqlCommand);
+
+            return Convert.ToInt32(returnValue);
+
+        }
+
+        /// <summary>
 		/// 仅根据whereCause中的条件来判断dms_messageSendList表中是否存在数据
 		/// </summary>
         /// <param name="whereCause">查询条件</param>
